A trainer row can say which skills the trainer covers and the sum of the points listed for them, but it cannot say what the trainer is worth to a particular fighter. The sum counts skills the fighter has already taken past that trainer, so a large total may mean little or no progress. Given a fighter's current skill levels, we want to know which skills a trainer can still raise, by how much per session and how far overall, and to list trainers with the most useful first. Existing results must stay as they are.

I start from what a trainer row can answer today. GetSkills yields the keys of TrainingSkillIdPoint, and GetTotalSkillPoint adds up its values. Both look only at the trainer. Neither takes anything about the fighter who is about to be trained, so the answer is the same for a beginner and for someone who has outgrown the trainer.

That matters because of what the values mean. The training helper elsewhere in the program works out a gain as the smaller of TrainingPoints and the skill's value minus the fighter's level. So the value in the map is a ceiling, the level the trainer can bring a skill up to, and TrainingPoints is the most that one session adds to a skill. The present comment on the map, which speaks of points the trainer gives, hides this, and TrainingPoints has no comment at all.

A worked example shows the gap. Take trainer A with the map {1: 5, 3: 10} and TrainingPoints of 4, and a fighter with levels {1: 3, 3: 12}. GetTotalSkillPoint returns 15 for A. In truth skill 3 is already above A's ceiling, and skill 1 has only 2 points of room, so a session with A is worth 2. Trainer B with {1: 9} and the same TrainingPoints totals 9 today, yet a session with B raises skill 1 by 4. The totals point to the wrong trainer.

I could change GetTotalSkillPoint to take the levels into account, but its result is a plain property of the trainer and any caller that shows it as such would get a different number. I leave it alone and say in its comment that it ignores the fighter, with a pointer to the method that does not. The new questions get their own extension methods beside it, which is where this file already keeps helpers that read a row.

The base quantity is the distance between ceiling and level, so GetRemainingSkillPoint comes first. It looks up the skill in the trainer's map, returns 0 when the trainer does not teach it, and otherwise returns the ceiling minus the level, never below 0. For A and our fighter it gives 2 for skill 1 and 0 for skill 3, where the bare subtraction would give -2.

The clamp at 0 is deliberate. A trainer who is weaker than the fighter should not drag a skill down, and a negative term in a sum would cancel real progress in another skill. Without it, A's session would come out as 2 plus -2, which is 0, and a trainer who still has something to teach would look useless. The storage tests also write a row with a skill value of -1, so a negative ceiling is at least representable, and it too ends up as no room.

GetSkillGain then limits that distance by TrainingPoints. Since TrainingPoints is a byte it cannot be negative, so the smaller of the two is never negative either. With an empty level map, A gives 4 for skill 1 and 4 for skill 3, since the rooms of 5 and 10 both exceed 4, and GetTotalSkillGain returns 8. For the fighter above it returns 2. A trainer whose TrainingPoints is 0 yields no gain at all, even where there is distance left, which is right for a per-session figure.

GetTrainableSkills lists the skills whose gain is positive. I build it on GetSkills, so it walks the map in the same order and inherits the empty sequence for a null trainer. For A and our fighter it yields only 1. Like GetSkills it is an iterator, so the levels are read while it is being enumerated, and a caller who changes them halfway would see the newer values.

For the levels I take an IDictionary from byte to short, the same key and value types as the trainer's own map. A skill the fighter has no entry for counts as level 0: TryGetValue leaves the out value at its default, and that is the natural reading for an untrained skill. I write this convention once, on the extension class, instead of repeating it on each method. The map itself must be supplied; an untrained fighter is an empty one, not null.

A null trainer is handled the way GetSkills and GetTotalSkillPoint handle it, with an empty sequence or 0. GetSkillGain needs its own check because it reads TrainingPoints before anything else could stop it. IsCoach keeps its behaviour of not checking, and its comment about the helpers above stays true with the new ones in place.

The ordering works on any sequence of trainers. I considered putting it on TrainerGSI, but that would tie it to how the grid's base class enumerates its rows, and it would rule out ranking a shorter list such as the trainers a player already owns. OrderBySkillGain therefore extends IEnumerable of TrainerGRSI. It drops trainers with nothing to offer, then sorts by the total gain for one session, highest first. Our fighter gets B with 4 and then A with 2, the reverse of what the totals 9 and 15 suggest.

For the sort I use LINQ, which needs one more import. OrderByDescending is stable, so trainers with equal gain keep the order they came in, and a caller who has already sorted by price or tier gets a sensible tie-break for free. Sorting a List in place would give no such promise and would also disturb the caller's collection. Null entries have a gain of 0, so the filter removes them before the sort. The gain is computed once for the filter and once for the sort key, which is cheap for maps of a few skills.

The training helper's own gain calculation could probably move onto GetSkillGain later, but I do not rely on that. Its formula, as far as the smaller-of-two step goes, agrees with mine whenever the fighter is at or below the ceiling. Whether it clamps the negative case afterwards still has to be checked before anyone swaps it. It is also worth checking that no other extension class already offers the same names on a trainer row, since that would make calls ambiguous.

Tests should pin the two trainers above: remaining points, per-session gain, trainable skills and the order B, A. Beyond that they should cover a level exactly at the ceiling, which gives 0 and leaves the skill out of the trainable list, a skill missing from the levels, a skill the trainer does not teach, and two trainers with equal gain keeping their order. One more check should hold GetTotalSkillPoint at 15 for {1: 5, 3: 10}, so that the existing result demonstrably stays put.

@@ -3,10 +3,12 @@
  * discipline, training type ids, a per-skill point map, price and fee arrays, popularity, tier,
  * training points, a localized name and biography, and an added duration. TrainerGSI holds these
  * rows. TrainerGRSIExt lists a trainer's skill ids, sums their points, and tells coaches apart by
- * discipline id.
+ * discipline id. Given a fighter's skill levels, it also works out what the trainer can still
+ * teach that fighter and orders trainers by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Helpers;
 using Common.Types;
 using Obravel.Storage;
@@ -36,8 +38,9 @@
         public byte[] TrainingTypeIds { get { return Get<byte[]>(Index.TRAINER_GRSI.TRAINING_TYPE_IDS); } }
 
         /// <summary>
-        /// Maps a skill id to the points this trainer gives in it. GetSkills and GetTotalSkillPoint
-        /// read its keys and values.
+        /// Maps a skill id to the highest level this trainer can bring that skill to. GetSkills and
+        /// GetTotalSkillPoint read its keys and values; GetRemainingSkillPoint compares a value
+        /// with a fighter's level.
         /// </summary>
         [Data(Desc = "TrainingSkillIdPoint", Index = Index.TRAINER_GRSI.TRAINING_SKILL_POINTS, Value = typeof(Dictionary<byte, short>))]
         public Dictionary<byte, short> TrainingSkillIdPoint { get { return Get<Dictionary<byte, short>>(Index.TRAINER_GRSI.TRAINING_SKILL_POINTS); } }
@@ -58,6 +61,9 @@
         [Data(Desc = "Tier", Index = Index.TRAINER_GRSI.TIER, Value = typeof(byte))]
         public byte Tier { get { return Get<byte>(Index.TRAINER_GRSI.TIER); } }
 
+        /// <summary>
+        /// The most that one training session adds to a skill. GetSkillGain applies this limit.
+        /// </summary>
         [Data(Desc = "TrainingPoints", Index = Index.TRAINER_GRSI.TRAINING_POINTS, Value = typeof(byte))]
         public byte TrainingPoints { get { return Get<byte>(Index.TRAINER_GRSI.TRAINING_POINTS); } }
 
@@ -93,6 +99,10 @@
         public override byte GridKey { get { return Network.Services.InTown.TRAINER_GSI; } }
     }
 
+    /// <summary>
+    /// Where a helper takes skillLevels, it maps a skill id to the fighter's current level. A skill
+    /// missing from it counts as level 0; the map itself must not be null.
+    /// </summary>
     public static class TrainerGRSIExt
     {
         /// <summary>
@@ -108,8 +118,20 @@
         }
 
         /// <summary>
+        /// Lists the skills a session with this trainer would still raise, in the order of
+        /// GetSkills. A null trainer gives an empty sequence.
+        /// </summary>
+        public static IEnumerable<byte> GetTrainableSkills(this TrainerGRSI trainerGRSI, IDictionary<byte, short> skillLevels)
+        {
+            foreach (var skillId in trainerGRSI.GetSkills())
+                if (trainerGRSI.GetSkillGain(skillId, skillLevels) > 0)
+                    yield return skillId;
+        }
+
+        /// <summary>
         /// Adds the short point values into an int, so many entries cannot overflow a short total:
-        /// {1: 5, 3: 10} gives 15. A null trainer gives 0.
+        /// {1: 5, 3: 10} gives 15. A null trainer gives 0. The fighter's levels play no part here;
+        /// see GetTotalSkillGain for that.
         /// </summary>
         public static int GetTotalSkillPoint(this TrainerGRSI trainerGRSI)
         {
@@ -121,10 +143,58 @@
         }
 
         /// <summary>
+        /// Points left between the fighter's level and the level this trainer can bring the skill
+        /// to. Gives 0 if the fighter is already there or beyond, if the trainer does not teach the
+        /// skill, or for a null trainer.
+        /// </summary>
+        public static int GetRemainingSkillPoint(this TrainerGRSI trainerGRSI, byte skillId, IDictionary<byte, short> skillLevels)
+        {
+            short skillPoint;
+            if (trainerGRSI == null || !trainerGRSI.TrainingSkillIdPoint.TryGetValue(skillId, out skillPoint))
+                return 0;
+            short skillLevel;
+            skillLevels.TryGetValue(skillId, out skillLevel);
+            return Math.Max(0, skillPoint - skillLevel);
+        }
+
+        /// <summary>
+        /// Points one session adds to the skill: what remains, but at most TrainingPoints.
+        /// </summary>
+        public static int GetSkillGain(this TrainerGRSI trainerGRSI, byte skillId, IDictionary<byte, short> skillLevels)
+        {
+            if (trainerGRSI == null)
+                return 0;
+            return Math.Min(trainerGRSI.TrainingPoints, trainerGRSI.GetRemainingSkillPoint(skillId, skillLevels));
+        }
+
+        /// <summary>
+        /// Sums GetSkillGain over all skills of the trainer. With TrainingPoints 4, {1: 5, 3: 10}
+        /// gives 2 to a fighter at {1: 3, 3: 12}.
+        /// </summary>
+        public static int GetTotalSkillGain(this TrainerGRSI trainerGRSI, IDictionary<byte, short> skillLevels)
+        {
+            int total = 0;
+            foreach (var skillId in trainerGRSI.GetSkills())
+                total += trainerGRSI.GetSkillGain(skillId, skillLevels);
+            return total;
+        }
+
+        /// <summary>
         /// True for any discipline id other than 10. Unlike the helpers above, there is no null
         /// check here.
         /// </summary>
         public static bool IsCoach(this TrainerGRSI trainerGRSI)
         { return trainerGRSI.DisciplineId != 10; }
+
+        /// <summary>
+        /// Orders trainers by GetTotalSkillGain, highest first, and leaves out those with nothing
+        /// to teach this fighter. Trainers with equal gain keep their incoming order.
+        /// </summary>
+        public static IEnumerable<TrainerGRSI> OrderBySkillGain(this IEnumerable<TrainerGRSI> trainers, IDictionary<byte, short> skillLevels)
+        {
+            return trainers
+                .Where(trainer => trainer.GetTotalSkillGain(skillLevels) > 0)
+                .OrderByDescending(trainer => trainer.GetTotalSkillGain(skillLevels));
+        }
     }
 }
